Active-mode transfers that listen on this machine cannot be confined to a known set of local ports. When no port is requested, the operating system picks any free one, so anyone behind a firewall has to open a very wide range for the server's incoming connections. It should be possible to give an inclusive lowest and highest local port. Ports already taken should be skipped, successive transfers should move through the range, and a clear error should appear when none is available. Nonsensical ranges should be refused. An explicitly requested port, SOCKS listening and the default behaviour must stay as they are.

In the direct case, active mode builds a local endpoint from the control socket's own address and the port it is handed, binds to it, listens, and then reads LocalEndPoint back to tell the server where to connect. The comment there already says what a port of 0 means: the OS chooses, and the choice is known only after the bind. Nothing in that path lets anyone influence which port comes out.

That matters because in active mode the server opens the data connection towards us. A firewall in front of this host must admit that connection, and an administrator can only write a narrow rule if the port is predictable. Passing one fixed port is possible in principle, but a single port suits neither parallel sessions nor quick successions of transfers, since the previous connection may still hold it. An inclusive range is the usual answer.

I want the range to be state on the control socket, set through an internal method, LimitActivePorts. Extra constructor parameters would fix the range at creation and would reach only the one constructor that takes them, while a method also serves subclasses and allows a change between transfers. Adding parameters to InitActiveDataSocket would be worse, because it is protected and subclasses may call it with today's signature. Nothing sets the range yet, so a client-level setting that forwards to this method is probably the next step.

The default has to be exactly what happens today. The three new integer fields start at 0, and a lowest port of 0 means no range, so the bind goes to the requested address and port just as before. The same branch covers an explicit port: someone who asks for port 2500 gets 2500 or the bind failure, whether or not a range is set. The range therefore only replaces the choice the OS would otherwise make.

Take port 0 with the range 50000 to 50002, where another program holds 50000. Under the present lines the endpoint carries port 0, the OS returns something like 61234, and that is what SetDataPort receives. Under the new lines 50000 is tried and refused, 50001 is bound, and SetDataPort receives 50001, because the endpoint is still read back from the socket after binding. The following request starts at 50002, and the one after that wraps round to 50000.

That moving start is deliberate. Always beginning at the lowest port would be simpler, but the port used for the transfer just finished is the one most likely to be lingering, and a server may be slow to connect to the same pair again. Remembering the next candidate costs one field and spreads the use evenly. The field advances before each bind attempt, so a refused port is also passed over on the next request until the wrap comes round.

Only two socket errors should cause a move to the next port: AddressAlreadyInUse, and AccessDenied, which is what a port reserved by the system or held exclusively tends to produce. Any other SocketException, an unusable local address for example, would fail identically for every candidate, so it is rethrown at once instead of being hidden behind a message about ports. If all candidates are refused, the result is an FTPException that names the range, since the last socket error alone would not tell the user that the range is too small or too busy. The loop runs at most once per port, so it always ends.

The retry binds the same socket object again after a refused bind. A refused bind leaves a plain socket unbound, so this should be sound, but it rests on the StandardSocket wrapper simply passing the call through, which is probably so and still has to be checked. Creating a fresh socket for each candidate would avoid the question, but the socket is supplied by the caller, and replacing it here would leave the caller holding the wrong one.

Bad input should be refused when it is given, not at the first transfer. Passing 0 for both ends switches the restriction off. Otherwise the lowest port must be at least 1, the highest no more than IPEndPoint.MaxPort, and the two in order, so 50002 to 50000 or 0 to 50000 raises an ArgumentException and leaves any earlier range in place. The SOCKS case needs nothing, because there the proxy does the listening and our local ports play no part. The comment about the OS-chosen port and the overview at the top both need to mention the range.

Tests should pin down that an unset range with port 0 still yields an OS-chosen port, that an explicit port ignores the range, and that an occupied first port leads to the second. They should also check that a single-port range whose port is occupied gives the FTPException, that three requests on a free three-port range use all three ports in order, and that resetting with two zeros restores the default.

@@ -3,8 +3,8 @@
  * HTTP proxy. Initialize picks a proxy connector and stores the proxy endpoint, and every later
  * connect reads those two fields. ConnectSocket either connects straight to the server or connects
  * to the proxy and asks it to reach the server, and passive data sockets reuse that path. Active
- * data sockets either listen locally or ask a SOCKS proxy to listen, and HTTP proxies are refused
- * for active mode.
+ * data sockets either listen locally, on a port from a limited range if one is set, or ask a SOCKS
+ * proxy to listen, and HTTP proxies are refused for active mode.
  */
 using System;
 using System.Net;
@@ -28,6 +28,12 @@
 		/// </summary>
 		protected	ProxyConnector	proxyConnector;
 		protected	IPEndPoint		proxyEndPoint;
+		/// <summary>
+		/// Inclusive local port range for direct active data sockets; 0 means no range is set.
+		/// </summary>
+		private		int				lowestActivePort;
+		private		int				highestActivePort;
+		private		int				nextActivePort;
 
 		
 		protected ExFTPControlSocket() : base()
@@ -82,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits direct active data sockets to the local ports from lowest to highest, both
+		/// included. Passing 0 for both lets the OS choose again.
+		/// </summary>
+		internal void LimitActivePorts(int lowest, int highest)
+		{
+			if ((0 != lowest || 0 != highest) && (lowest < 1 || highest > IPEndPoint.MaxPort || lowest > highest))
+			{
+				throw new ArgumentException("Invalid active port range " + lowest + "-" + highest);
+			}
+			lowestActivePort	= lowest;
+			highestActivePort	= highest;
+			nextActivePort		= lowest;
+		}
+
 		protected void InitActiveDataSocket(int port, BaseSocket sock)
 		{
 			try
@@ -94,11 +115,10 @@
 					}
 					// Binds to the same local address the control socket uses, so the address
 					// reported to the server is one it already reaches this host on.
-					IPEndPoint localEP = new IPEndPoint(((IPEndPoint) controlSock.LocalEndPoint).Address, port);
-					sock.Bind(localEP);
+					BindActiveDataSocket(sock, ((IPEndPoint) controlSock.LocalEndPoint).Address, port);
 					sock.Listen(5);
-					// Reads LocalEndPoint back after Bind, so an OS-chosen port (when port is 0)
-					// is the one reported.
+					// Reads LocalEndPoint back after Bind, so a port chosen by the OS or from the
+					// limited range (when port is 0) is the one reported.
 					SetDataPort((IPEndPoint) sock.LocalEndPoint);
 				}
 				else
@@ -138,6 +158,39 @@
 				sock.Close();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// An explicit port is bound as it is; port 0 takes the next available port of the limited
+		/// range, or an OS-chosen one if no range is set.
+		/// </summary>
+		private void BindActiveDataSocket(BaseSocket sock, IPAddress address, int port)
+		{
+			if (0 != port || 0 == lowestActivePort)
+			{
+				sock.Bind(new IPEndPoint(address, port));
+				return;
+			}
+			int count = highestActivePort - lowestActivePort + 1;
+			for (int i = 0; i < count; i++)
+			{
+				// Moves on even if the bind succeeds, so the next transfer avoids the port just used.
+				int candidate = nextActivePort;
+				nextActivePort = (candidate == highestActivePort) ? lowestActivePort : candidate + 1;
+				try
+				{
+					sock.Bind(new IPEndPoint(address, candidate));
+					return;
+				}
+				catch (SocketException ex)
+				{
+					if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse && ex.SocketErrorCode != SocketError.AccessDenied)
+					{
+						throw;
+					}
+				}
+			}
+			throw new FTPException("No local port available for active mode in range " + lowestActivePort + "-" + highestActivePort);
 		}
 
 		protected void Initialize(BaseSocket socket,
